The explorer bar's event manager carries more machinery than its two fixed id lists need. Each list is held in a static that starts as null and is filled by its own property on first read, and that pattern is written out twice. The knowledge of which list belongs to the before group and which to the after group is also spelled out separately for reading and for setting. Please simplify this so each list is stated once and the group-to-list mapping lives in one place. Enabling, disabling and querying groups must behave exactly as today, including for unrecognised group values.

The manager sorts event ids into two fixed lists, and both are handled the same roundabout way. There is a static field that starts as null, and a property that checks for null, builds the array, stores it and returns it. The only differences between the two properties are the field name and the ids. A reader has to look at a field, its comment and a property to learn what is really a constant table.

The laziness buys nothing that I can find. Every element is an enum value cast to int, so building an array needs no explorer bar, no open window and no earlier call. The arrays hold twenty and twenty-three integers according to the comments beside them, so putting them off saves no work worth the name. The null state exists only because the code creates it, and the check exists only because of that state.

The second repetition is in the two group operations. Querying a group switches over AllEvents, BeforeEvents and AfterEvents, and SetEnabled switches over the same three. In both, the before and after branches do the same thing with a different array. So the pairing of a group with its list is written twice, and someone who adds a group has to remember both places. Forgetting one would give a group that can be switched off but always reports false, or the reverse, and the compiler would not complain.

For the lists I use static readonly fields with the array in the initializer. The field names afterEventIndexes and beforeEventIndexes stay, the entries stay in their order, and the null fields and the properties around them go. The runtime guarantees that a static initializer has run before the field is first read, so no code can see a null there. One copy still serves every manager, which is what the old comment on the fields promised, and I carry that remark over to the lists themselves.

An alternative is to keep the lazy shape and move it into a shared routine that takes the field and the ids. That would remove the repeated null check but add a routine whose only job is to support a delay nobody needs, and the ids would have to be built before the call anyway. Dropping the delay is both shorter and easier to read. I also leave the counts out of the new comments, because a number written beside a list goes stale as soon as someone adds an id.

For the mapping I add a small private static method, GetEventIndexes, which returns the before list, the after list, or null for anything else. It can be static because it touches only the two static arrays. Both group operations ask it for the list and then hand the array to the same IsEnabled and SetEnabled calls that take an array today. The argument is still an int array, so the calls bind to the same overloads as before.

AllEvents stays out of that method on purpose. It is tempting to treat it as the two lists joined together, but the present code goes through the single AllEventsEnabled property instead, and the comments say so in both places. Reading or writing every listed id is probably not the same as using that flag, since an id could be missing from both lists and the flag may be kept apart from the individual settings. So each operation deals with AllEvents first and only then looks for a list.

Take a query for BeforeEvents on a fresh process. Today the property finds beforeEventIndexes null, builds the array that starts with GroupAdding and GroupClick, stores it and passes it to the array overload. With the new lines GetEventIndexes returns the array that already exists, with the same first ids and the same order, and the same overload receives it. The answer therefore comes from the same data. A second query sees the same array object in both versions.

Now take a value that is none of the three, say a cast of 99, assuming no member has that number. Today the query matches no case and returns false, and SetEnabled matches no case and changes nothing. With the new lines GetEventIndexes returns null, the query stops at the null comparison and gives false, and SetEnabled skips its call. The null check matters in both: without it a null array would reach the base, which would probably throw where today nothing happens.

I considered returning an empty array for unknown groups so that the callers need no check. That would make the result depend on how the base answers for an empty list, and a loop that looks for a disabled id could well answer true. The present answer is false, so an explicit null is the safer signal, and it keeps the decision in lines I can read here.

Nothing public changes its signature, and the properties that go away are private, so no caller elsewhere can depend on them. The one difference in timing is that both arrays are now created together when the type's statics are initialised, instead of each on its first use. No caller can observe that through the manager, because building them has no side effects.

A test should disable BeforeEvents and check that GroupAdding and GroupClick are off while GroupAdded keeps its setting, then do the same for AfterEvents with the roles swapped. It should confirm that each group reads back what was set, that AllEvents still follows AllEventsEnabled, and that an undefined group value returns false and leaves a previously set id alone. GroupClick is worth naming in the test, since its name does not hint that it sits in the before list, so a mix-up between the two lists would show there first.

@@ -16,13 +16,6 @@
 	/// </summary>
 	public class MonoExplorerBarEventManager : EventManagerBase
 	{
-		/// <summary>
-		/// Static, so one copy of each list serves every manager; each stays null until its
-		/// property below first builds it.
-		/// </summary>
-		private static int[] beforeEventIndexes = null;
-		private static int[] afterEventIndexes = null;
-
 		private MonoExplorerBar explorerBar;
 
 		/// <summary>
@@ -45,17 +38,9 @@
 			}
 		}
 
-		private int[] AfterEventIndexes
-		{
-			get
-			{
-				// Built on first read and reused after that, so the same array backs every later
-				// group call.
-				if (afterEventIndexes == null)
-				{
-					// Twenty after ids; a new id joins the AfterEvents switch only if it is added
-					// here.
-					afterEventIndexes = new int[]{
+		// Ids of the AfterEvents group, one copy for every manager; a new id joins the group only
+		// if it is added here.
+		private static readonly int[] afterEventIndexes = new int[]{
                                                      (int)MonoExplorerBarEventIds.GroupAdded,
                                                      (int)MonoExplorerBarEventIds.GroupCollapsed,
                                                      (int)MonoExplorerBarEventIds.GroupEnteredEditMode,
@@ -77,19 +62,9 @@
                                                      (int)MonoExplorerBarEventIds.NavigationPaneFlyoutResized,
                                                      (int)MonoExplorerBarEventIds.OpenInNewWindow
                                                  };
-				}
-				return afterEventIndexes;
-			}
-		}
-
-		private int[] BeforeEventIndexes
-		{
-			get
-			{
-				// Same lazy pattern as the after list, holding twenty-three ids.
-				if (beforeEventIndexes == null)
-				{
-					beforeEventIndexes = new int[]{
+
+		// Ids of the BeforeEvents group, shared and extended in the same way.
+		private static readonly int[] beforeEventIndexes = new int[]{
                                                       (int)MonoExplorerBarEventIds.GroupAdding,
                                                       (int)MonoExplorerBarEventIds.GroupClick,
                                                       (int)MonoExplorerBarEventIds.GroupCollapsing,
@@ -114,9 +89,20 @@
                                                       (int)MonoExplorerBarEventIds.NavigationPaneExpanding,
                                                       (int)MonoExplorerBarEventIds.NavigationPaneFlyoutDisplaying
                                                   };
-				}
-				return beforeEventIndexes;
-			}
+
+		/// <summary>
+		/// Returns the ids listed for the group, or null if the group has no list of its own.
+		/// </summary>
+		private static int[] GetEventIndexes(MonoExplorerBarEventGroups group)
+		{
+			switch (group)
+			{
+				case MonoExplorerBarEventGroups.BeforeEvents:
+					return beforeEventIndexes;
+				case MonoExplorerBarEventGroups.AfterEvents:
+					return afterEventIndexes;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -157,18 +143,13 @@
 		{
 			// AllEvents reads the base's single AllEventsEnabled flag rather than the two lists,
 			// and any other group value falls through to false.
-			switch (group)
-			{
-				case MonoExplorerBarEventGroups.AllEvents:
-					return this.AllEventsEnabled;
-				case MonoExplorerBarEventGroups.BeforeEvents:
-					// The answer for a whole list comes from the base's array overload, which
-					// receives the ids in the order listed above.
-					return this.IsEnabled(this.BeforeEventIndexes);
-				case MonoExplorerBarEventGroups.AfterEvents:
-					return this.IsEnabled(this.AfterEventIndexes);
-			}
-			return false;
+			if (group == MonoExplorerBarEventGroups.AllEvents)
+			{
+				return this.AllEventsEnabled;
+			}
+			// The answer for a whole list comes from the base's array overload.
+			int[] eventIndexes = GetEventIndexes(group);
+			return eventIndexes != null && this.IsEnabled(eventIndexes);
 		}
 
 		/// <summary>
@@ -179,19 +160,17 @@
 		public void SetEnabled(MonoExplorerBarEventGroups group, bool enabled)
 		{
 			// A group value outside the three cases is ignored, leaving every flag as it was.
-			switch (group)
-			{
-				case MonoExplorerBarEventGroups.AllEvents:
-					// Goes through the base's AllEventsEnabled property, not through the before
-					// and after lists.
-					this.AllEventsEnabled = enabled;
-					break;
-				case MonoExplorerBarEventGroups.BeforeEvents:
-					this.SetEnabled(this.BeforeEventIndexes, enabled);
-					break;
-				case MonoExplorerBarEventGroups.AfterEvents:
-					this.SetEnabled(this.AfterEventIndexes, enabled);
-					break;
+			if (group == MonoExplorerBarEventGroups.AllEvents)
+			{
+				// Goes through the base's AllEventsEnabled property, not through the before
+				// and after lists.
+				this.AllEventsEnabled = enabled;
+				return;
+			}
+			int[] eventIndexes = GetEventIndexes(group);
+			if (eventIndexes != null)
+			{
+				this.SetEnabled(eventIndexes, enabled);
 			}
 		}
 
